Arrays indexed [x, y, z] are second-class in the array helpers. Mean, weighted mean, adding a constant, scaling, dividing with the zero-divisor rule, thresholding to zero, transposing, mirroring and converting values all accept only 2D arrays. Anyone with layered data has to take it apart, process each layer and reassemble it, which for a weighted mean easily gives a wrong number.

Offer these operations for 3D arrays under the names they already have, with the same rules. The double to float shortcut should be callable as ToFloatDouble3D. Transposing works per z layer. Results for 2D arrays must not change.

I start from what the helpers accept. Mean, Weight, ArrayAdd with a summand, ScaleArray, ArrayDivide, ThresholdToZero, Transpose, Mirror and Convert each take a two-dimensional array in the lines I am looking at. A caller holding a double[,,] cannot pass it to any of them: the call does not compile. Luminance images elsewhere in the program already hand whole 3D arrays to ArrayAdd and MinMax3D, so layered data is an ordinary input here and not an exotic one.

The workaround is to take out each layer, run the 2D helper and put the layers back. For elementwise work that is merely tedious and allocates extra arrays. For anything that aggregates it is a trap, because combining per-layer results is not always the same as computing over everything.

The weighted mean shows this best. Take a 1 by 1 array with two layers, values 10 and 20, weights 1 and 3. With the present Weight, each layer on its own gives 10 and 20, and averaging those gives 15. The weighted mean over all values is (10 * 1 + 20 * 3) / (1 + 3), which is 17.5. An overload that accumulates sum and weightSum across all three indices returns 17.5 directly, and the caller no longer has to know that the layer weights must be carried along.

I want overloads under the existing names rather than a parallel family with new names. The parameter types double[,] and double[,,] are distinct and neither converts to the other, so overload resolution stays unambiguous and existing 2D calls keep binding where they bind now. Mean2D calls Mean(values) with a double[,], so it still reaches the 2D method. The one exception is the float shortcut: its present name ends in 2D, so a 3D version under that name would mislead, and ToFloatDouble3D is the natural counterpart.

A tempting alternative is to implement each 3D operation by looping over z and calling the 2D one. That reuses code, but it copies every layer twice for elementwise work, and for Weight it would not help at all, since the 2D method returns only the quotient. ThresholdToZero is worse still: it writes into the array it receives, and a copied layer would take the zeros while the caller's array kept its old values. Direct loops are short and keep that contract.

For ThresholdToZero I therefore keep the exact shape of the 2D method: the strict comparison of the magnitude against the threshold, the write into the argument, and the return of the same reference. A value whose magnitude equals the threshold survives, and NaN survives as well because the comparison is false for it. With threshold 0.5 and replacement 0, the values 0.4, -0.5 and 0.6 along z become 0, -0.5 and 0.6.

Division has a rule worth stating only once. The present ArrayDivide holds the condition inside its lambda: with zeroForZeroDivisor set, a divisor equal to 0 yields 0, otherwise the plain quotient is taken. Copying that into a second lambda invites the two to drift apart, so I move it to a small private Quotient and let both overloads call it. The expression is the same one, so 2D results do not move.

As an example, dividing layers 6 and 5 by 2 and 0 with the flag set gives 3 and 0; with the flag cleared it gives 3 and positive infinity. In 2D the values 6 and 5 over 2 and 0 give just those results today, and they still do when they pass through Quotient.

ArrayAdd with a summand and ScaleArray are one-liners. The first goes through Map with a three-argument lambda, and ScaleArray calls ArrayMultiply without a rounding argument, as the 2D one does. Both rely on Map and ArrayMultiply having 3D forms, which they do. Both return a new array, so the argument is left untouched.

Transposing a 3D array needs a decision, because three axes can be permuted in several ways. I read it as acting on each z layer: element [x, y, z] goes to [y, x, z], and the result has the first two lengths swapped while the depth stays. That matches the idea of z as a layer index and makes layer z of the result equal to the 2D transpose of layer z of the input. Given the ambiguity, the summary comment should say so explicitly.

Mirror maps a dimension number onto the flags of Flip. The 3D version adds a third comparison for dimension 2, which reverses the layers. Any other number sets no flag, so it behaves like the 2D method does for numbers it does not know: nothing is reversed. I keep that rather than introduce an exception in only one of the pair.

Convert has a fallback when the converter is null: it uses System.Convert.ChangeType. I want the 3D overload to have the same fallback, so it moves into a private helper that both call. With a null converter from double to int, 2.5 becomes 2 and 3.5 becomes 4, because System.Convert rounds halves to even. That holds for the 2D method now and should hold for both afterwards. ToFloatDouble3D passes its own cast and never touches the fallback.

Some edge cases follow the 2D behaviour on purpose. Mean of an array without elements throws from Average, and Weight with weights summing to zero gives NaN or an infinity. In Weight the lengths of values drive the loops, so weights with fewer layers fail with an index error and surplus layers are ignored. Stricter size checks would be a separate decision that ought to cover the 2D methods too. One thing to check is whether another static class in the program offers an extension of the same name on 3D arrays, since an extension-style call could then become ambiguous; I think that is unlikely.

Tests should use arrays with three different lengths, say 2 by 3 by 4, so that swapped indices fail loudly. They should pin the 17.5 example, the zero-divisor results with the flag on and off, and that ThresholdToZero returns the very array it was given. They should compare each layer of the transposed array with the 2D transpose, mirror along all three dimensions, and run Convert with and without a converter. A few 2D cases for ArrayDivide and Convert guard the two bodies that now go through shared helpers.

@@ -25,6 +25,14 @@
         }
 
         public static double Mean(this double[,] values)
+        {
+            return values.Cast<double>().Average();
+        }
+
+        /// <summary>
+        /// Mean over all values of all layers.
+        /// </summary>
+        public static double Mean(this double[,,] values)
         {
             return values.Cast<double>().Average();
         }
@@ -132,6 +140,23 @@
         }
 
         /// <summary>
+        /// Weighted mean over all layers together: sum(value * weight) / sum(weight). This is not
+        /// the mean of the weighted means of the layers.
+        /// </summary>
+        public static double Weight(double[,,] values, double[,,] weights)
+        {
+            double sum = 0, weightSum = 0;
+            for (int x = 0; x < values.GetLength(0); x++)
+                for (int y = 0; y < values.GetLength(1); y++)
+                    for (int z = 0; z < values.GetLength(2); z++)
+                    {
+                        sum += values[x, y, z] * weights[x, y, z];
+                        weightSum += weights[x, y, z];
+                    }
+            return sum / weightSum;
+        }
+
+        /// <summary>
         /// Differences of neighbours: 1, 3, 7 gives 2, 4.
         /// </summary>
         public static IEnumerable<float> Gradient(float[] values)
@@ -171,6 +196,11 @@
             return Map(a, (x, y) => a[x, y] + summand);
         }
 
+        public static double[,,] ArrayAdd(this double[,,] a, double summand)
+        {
+            return Map(a, (x, y, z) => a[x, y, z] + summand);
+        }
+
         /// <summary>
         /// a - b; with clipAtZero negative differences become 0.
         /// </summary>
@@ -214,12 +244,30 @@
             return ArrayMultiply(a, factor);
         }
 
+        public static double[,,] ScaleArray(this double[,,] a, double factor)
+        {
+            return ArrayMultiply(a, factor);
+        }
+
         /// <summary>
         /// a / b; with zeroForZeroDivisor a 0 divisor gives 0 instead of infinity or NaN.
         /// </summary>
         public static double[,] ArrayDivide(this double[,] a, double[,] b, bool zeroForZeroDivisor)
         {
-            return Map(a, (x, y) => zeroForZeroDivisor && b[x, y] == 0 ? 0 : a[x, y] / b[x, y]);
+            return Map(a, (x, y) => Quotient(a[x, y], b[x, y], zeroForZeroDivisor));
+        }
+
+        /// <summary>
+        /// a / b for every layer, with the same rule for 0 divisors as for 2D arrays.
+        /// </summary>
+        public static double[,,] ArrayDivide(this double[,,] a, double[,,] b, bool zeroForZeroDivisor)
+        {
+            return Map(a, (x, y, z) => Quotient(a[x, y, z], b[x, y, z], zeroForZeroDivisor));
+        }
+
+        private static double Quotient(double a, double b, bool zeroForZeroDivisor)
+        {
+            return zeroForZeroDivisor && b == 0 ? 0 : a / b;
         }
 
         /// <summary>
@@ -232,6 +280,20 @@
                 for (int y = 0; y < a.GetLength(1); y++)
                     if (System.Math.Abs(a[x, y]) < threshold)
                         a[x, y] = zero;
+            return a;
+        }
+
+        /// <summary>
+        /// Sets values whose magnitude is below the threshold to zero in all layers (in place)
+        /// and returns the array.
+        /// </summary>
+        public static double[,,] ThresholdToZero(double[,,] a, double threshold, double zero)
+        {
+            for (int x = 0; x < a.GetLength(0); x++)
+                for (int y = 0; y < a.GetLength(1); y++)
+                    for (int z = 0; z < a.GetLength(2); z++)
+                        if (System.Math.Abs(a[x, y, z]) < threshold)
+                            a[x, y, z] = zero;
             return a;
         }
 
@@ -309,6 +371,19 @@
         }
 
         /// <summary>
+        /// Transposes every z layer: [x, y, z] becomes [y, x, z], the layers keep their order.
+        /// </summary>
+        public static T[,,] Transpose<T>(this T[,,] a)
+        {
+            var result = new T[a.GetLength(1), a.GetLength(0), a.GetLength(2)];
+            for (int x = 0; x < a.GetLength(0); x++)
+                for (int y = 0; y < a.GetLength(1); y++)
+                    for (int z = 0; z < a.GetLength(2); z++)
+                        result[y, x, z] = a[x, y, z];
+            return result;
+        }
+
+        /// <summary>
         /// isXflip reverses the first index, isYflip the second.
         /// </summary>
         public static T[,] Flip<T>(this T[,] a, bool isXflip, bool isYflip)
@@ -346,6 +421,14 @@
         public static T[,] Mirror<T>(T[,] a, int dimension)
         {
             return Flip(a, dimension == 0, dimension == 1);
+        }
+
+        /// <summary>
+        /// Reverses the order along the dimension (0, 1 or 2; 2 reverses the layers).
+        /// </summary>
+        public static T[,,] Mirror<T>(T[,,] a, int dimension)
+        {
+            return Flip(a, dimension == 0, dimension == 1, dimension == 2);
         }
 
         /// <summary>
@@ -414,11 +497,35 @@
         /// </summary>
         public static TOut[,] Convert<TIn, TOut>(TIn[,] a, Func<TIn, TOut> converter)
         {
-            converter = converter ?? (v => (TOut)System.Convert.ChangeType(v, typeof(TOut)));
+            converter = ConverterOrDefault(converter);
             var result = new TOut[a.GetLength(0), a.GetLength(1)];
             for (int x = 0; x < a.GetLength(0); x++)
                 for (int y = 0; y < a.GetLength(1); y++)
                     result[x, y] = converter(a[x, y]);
+            return result;
+        }
+
+        private static Func<TIn, TOut> ConverterOrDefault<TIn, TOut>(Func<TIn, TOut> converter)
+        {
+            return converter ?? (v => (TOut)System.Convert.ChangeType(v, typeof(TOut)));
+        }
+
+        public static float[,,] ToFloatDouble3D(this double[,,] a)
+        {
+            return Convert<double, float>(a, v => (float)v);
+        }
+
+        /// <summary>
+        /// Converts every value of every layer; a null converter uses System.Convert.
+        /// </summary>
+        public static TOut[,,] Convert<TIn, TOut>(TIn[,,] a, Func<TIn, TOut> converter)
+        {
+            converter = ConverterOrDefault(converter);
+            var result = new TOut[a.GetLength(0), a.GetLength(1), a.GetLength(2)];
+            for (int x = 0; x < a.GetLength(0); x++)
+                for (int y = 0; y < a.GetLength(1); y++)
+                    for (int z = 0; z < a.GetLength(2); z++)
+                        result[x, y, z] = converter(a[x, y, z]);
             return result;
         }
 
